When a traffic car leaves view while another car of the same kind is still waiting for its visual, the returned visual is set aside as free and a new one is built for the waiting car anyway. The pool ends up with more visuals than it needs, and the waiting car stays invisible longer than it has to. A later request can even take the free visual ahead of it. A returned visual should go straight to the car of that kind that has waited longest. New visuals should still be built in the order of the requests.

The pool meets supply and demand at only one moment today. GetInstance looks at pool.free when the request comes in: if something is there it is popped, otherwise the instance goes into toLoad. From then on the instance can only get its visual from LoadOnce, which dequeues it and calls Instantiate on the prefab. Nothing looks at pool.free again on behalf of an instance that is already queued.

ReleaseInstance is the other half of the gap. It deactivates the visual, parents it under the pool object, pushes it onto inst.pool.free and clears inst.data. It never asks whether anyone is waiting for exactly that kind of visual. In steady traffic, with cars leaving view as others enter, a return and a pending request for one prefab can easily coincide, and each such meeting costs an Instantiate that was not needed.

Take one prefab where A holds visual V1 and B has just asked and is waiting. A is released. Under the present lines V1 lands in free, B.Loaded stays false, and the next LoadOnce builds V2 for B. Two visuals now exist for one user. Under the new lines the release of A gives V1 to B at once, B.Loaded is true before ReleaseInstance returns, and a following LoadOnce returns false because nobody waits. One visual exists and no object is built.

Extend that with C, which asks for the same prefab after A is released but before LoadOnce runs. Today C pops V1 and is loaded immediately, while B, which asked first, waits for V2. With the new lines B already has V1, free is empty, and C waits until LoadOnce builds V2 for it. The number of visuals is the same in this case, but the car that asked first is served first. C losing its immediate visual is a change a caller can notice, and it is the one the task asks for.

The smallest fix would be a look at pool.free inside LoadOnce before it calls Instantiate. That saves some objects, but B still waits until its turn in the queue, possibly behind requests for quite different prefabs, and C can still take V1 in the meantime. The natural moment for the handover is the return itself, so that is where I want it.

To do it at the return I need to find the first waiting instance of one prefab quickly. The single toLoad queue mixes all prefabs, so I would have to scan it. I could keep it and add a second line per pool, but then every served instance leaves a stale entry in toLoad, and LoadOnce has to recognise it. Testing Loaded for that is fragile: if a served visual is destroyed along with its parent, data compares equal to null, Loaded turns false again, and the old entry would earn a second visual.

So I give each Pool its own waiting line and drop the shared queue. It is a LinkedList, because an instance may be released while it waits in the middle, and keeping its node on the instance makes that removal cheap. Removing it right away also makes the released flag redundant: it exists so that LoadOnce can skip dropped requests, and a dropped request is no longer in any line.

Splitting the queue must not change the order in which new visuals are built across prefabs. Each waiting instance therefore carries a ticket from a counter in TrafficPool, and LoadOnce compares the first instance of every pool and picks the lowest. If a request for P gets ticket 0, one for Q ticket 1 and another for P ticket 2, they are built in that order, just as the queue does it today. The scan visits one entry per prefab, not per car, so it should stay small for a call made once a frame.

The handover itself belongs in the Pool, next to free. A returned visual either goes to FirstWaiting or onto the stack. This gives a simple invariant: a pool never has a free visual and a waiting instance at the same time. GetInstance can keep its present test, since a non-empty free stack already means that nobody is ahead in line.

In ReleaseInstance I take the visual into a local and clear inst.data before passing it on, so two instances never hold the same visual, even if activating it runs other code. The visual is still deactivated and put under the pool first, and the receiver then calls Attach, the same call LoadOnce makes after building one. Being switched off and on again, the visual passes through the same steps as one that comes back from the stack. Releasing twice stays harmless: the node is null and data is null, so the second call does nothing.

The callers keep what they rely on. TrafficGenerator loops on LoadOnce until it returns false; each true result takes one instance out of a line, so the loop still ends. TrackTests releases a visual with nobody waiting and expects the next request to get the same object, which the stack still provides. It also drops a request before it is served and expects LoadOnce to return false and Loaded to stay false; that holds because the request leaves the line on release. The class summary needs rewording, since it names LoadOnce as the only way a waiting instance gets its visual.

New tests should pin down the handover: with one instance loaded and a second waiting, releasing the first makes the second Loaded with the very same Data, and LoadOnce then returns false. A second test should have two waiting and check that the earlier one is served, and a third should release the earlier one first and check that the visual goes to the later. A last one should interleave two prefabs and check that LoadOnce still follows the order of the requests.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Pool of traffic car visuals. An agent coming into view takes an instance of its sub part and
-/// gives it back when it leaves view. A free visual is reused at once; a new one is made by
-/// LoadOnce, one a frame, so the instance reports Loaded a little later.
+/// gives it back when it leaves view. A free visual is reused at once. Without one the instance
+/// waits in line and reports Loaded a little later: it gets the next visual of its prefab that is
+/// given back, or a new one made by LoadOnce, one a frame, whichever comes first.
 /// </summary>
 public class TrafficPool : MonoBehaviour
 {
@@ -14,7 +15,8 @@
         {
             internal Pool pool;
             internal TrafficAgentSubPart data;
-            internal bool released;
+            internal long ticket;
+            internal LinkedListNode<Instance> node;
             Transform parent;
 
             public bool Loaded { get { return data != null; } }
@@ -38,12 +40,46 @@
 
         internal TrafficAgentSubPart prefab;
         internal Stack<TrafficAgentSubPart> free = new Stack<TrafficAgentSubPart>();
+        LinkedList<Instance> waiting = new LinkedList<Instance>();
+
+        internal Instance FirstWaiting { get { return waiting.Count > 0 ? waiting.First.Value : null; } }
+
+        internal void Wait(Instance inst, long ticket)
+        {
+            inst.ticket = ticket;
+            inst.node = waiting.AddLast(inst);
+        }
+
+        internal void StopWaiting(Instance inst)
+        {
+            if (inst.node == null)
+                return;
+            waiting.Remove(inst.node);
+            inst.node = null;
+        }
+
+        /// <summary>
+        /// Hands a returned visual to the instance waiting longest; it becomes free when none waits.
+        /// So a pool never has free visuals and waiting instances at the same time.
+        /// </summary>
+        internal void PutBack(TrafficAgentSubPart visual)
+        {
+            var next = FirstWaiting;
+            if (next == null)
+            {
+                free.Push(visual);
+                return;
+            }
+            StopWaiting(next);
+            next.data = visual;
+            next.Attach();
+        }
     }
 
     static TrafficPool instance;
 
     Dictionary<TrafficAgentSubPart, Pool> pools = new Dictionary<TrafficAgentSubPart, Pool>();
-    Queue<Pool.Instance> toLoad = new Queue<Pool.Instance>();
+    long nextTicket;    // order of the waiting instances across all pools
 
     public static bool Exist { get { return instance != null; } }
 
@@ -71,19 +107,20 @@
         if (pool.free.Count > 0)
             result.data = pool.free.Pop();
         else
-            toLoad.Enqueue(result);
+            pool.Wait(result, nextTicket++);
         return result;
     }
 
     public void ReleaseInstance(Pool.Instance inst)
     {
-        inst.released = true;
+        inst.pool.StopWaiting(inst);
         if (inst.data == null)
             return;
-        inst.data.gameObject.SetActive(false);
-        inst.data.transform.parent = transform;
-        inst.pool.free.Push(inst.data);
+        var visual = inst.data;
         inst.data = null;
+        visual.gameObject.SetActive(false);
+        visual.transform.parent = transform;
+        inst.pool.PutBack(visual);
     }
 
     /// <summary>
@@ -91,16 +128,19 @@
     /// </summary>
     public bool LoadOnce()
     {
-        while (toLoad.Count > 0)
+        Pool.Instance inst = null;
+        foreach (var pool in pools.Values)
         {
-            var inst = toLoad.Dequeue();
-            if (inst.released)
-                continue;
-            inst.data = Instantiate(inst.pool.prefab.gameObject).GetComponent<TrafficAgentSubPart>();
-            inst.Attach();
-            return true;
+            var first = pool.FirstWaiting;
+            if (first != null && (inst == null || first.ticket < inst.ticket))
+                inst = first;
         }
-        return false;
+        if (inst == null)
+            return false;
+        inst.pool.StopWaiting(inst);
+        inst.data = Instantiate(inst.pool.prefab.gameObject).GetComponent<TrafficAgentSubPart>();
+        inst.Attach();
+        return true;
     }
 
     void Update()
